The streaming and single-response translation paths in the OpenAI Responses provider each repeat the same API key check, bearer-token request setup, request snapshot and HTTP status failure. The streaming path also yields its final update from two places, kept apart by a flag, and the single-response path digs out the translated text through deeply nested conditions. Any adjustment has to be made twice and can drift. Please have each of these rules stated once and make both paths easier to follow. Request bodies, results, update order, exceptions and messages must stay exactly as they are.

The provider has two ways to ask for a translation, and both do the same preparation by hand. Each rejects a blank key with the same CredentialsMissing exception, creates a POST message for the endpoint, attaches the key as a bearer token, wraps the payload as JSON, reads that content back as a string and captures a snapshot from it. Each later turns an unsuccessful status into the same Provider exception. Nothing ties the two copies together, so a changed message or snapshot tag in one can easily miss the other.

The snapshot call is the copy I like least. It takes seven arguments, including the rule that a revision above 1 is tagged "revision" and anything else "initial". That rule is written out twice on very long lines, where a difference would be hard to spot. A snapshot is only useful if both paths describe a request the same way, so the rule belongs in one method.

The streaming path has a second problem, its own this time. It yields a final update inside the loop when it sees response.completed, sets returned to true and breaks; after the loop it yields a final update again unless returned is set. Both yields pass the same request, the same accumulated text, true and the elapsed time. The flag exists only to stop the second from repeating the first. If the completed branch merely breaks, the yield after the loop covers every ending and the flag has no reason to exist.

Take a stream with the deltas "Hel" and "lo" followed by response.completed. Today the consumer gets "Hel" as partial, "Hello" as partial and then "Hello" as final from inside the loop, with the later yield suppressed by the flag. With the single yield, the completed event breaks out and "Hello" is yielded as final just after. The sequence is still three updates with the same texts and finality. If the same deltas end with [DONE], or the lines just run out, the final "Hello" already comes from after the loop today, and that does not change.

One detail does move slightly. The latency on the final update is read from the stopwatch after the loop has exited instead of inside the completed branch. Only the break and the disposal of the parsed JSON document sit between those two points, with no awaiting, so I consider the difference meaningless. A stream with no deltas still ends in one final update with empty text, because the last yield is unconditional.

For request setup I want two small helpers and not one that returns both message and snapshot. The snapshot needs an awaited read of the content, which can be cancelled. If one method built the message and then awaited, a cancellation would leave the caller without a message to dispose. With a synchronous CreateHttpRequest, the caller holds the message in a using declaration before anything is awaited, exactly as now, and CaptureSnapshotAsync works on a message that already has an owner.

CreateHttpRequest is generic over the payload type. The payloads are anonymous objects, and JsonContent.Create infers their type at the call today. Taking an object parameter would probably serialize the same way, but it would lean on the serializer's handling of runtime types. A type parameter keeps the declared type identical to the present one, so I need not argue about it.

I leave the two payload expressions apart on purpose, although they look like one more duplicate. The streaming one sends store = false and stream = true, while the other sends stream = false and says nothing about store. Folding them together would either add a store field to the single-response request or need a condition that is longer than what it replaces. What goes over the wire is not mine to alter in a cleanup.

The status check is shared too, but its position is not. The streaming path checks right after the headers arrive, before it opens the body; the other path reads the body as a string first and checks afterwards. A failure while reading an error body would therefore surface differently in the second path. I keep each call where the check stands now and share only the test and the exception, so a 429 still gives the same message ending in HTTP 429 from both.

Every streaming update also has to repeat the with expression that attaches the snapshot. CreateUpdate is private and its callers are all in the streaming path, so it can take the snapshot as a parameter and attach it itself. A yield can then no longer forget it. The helpers name ModelRequestSnapshot as the type Capture returns; that is what the call implies, and the build will confirm it.

The text extraction after the single response comes back is correct but dense: a long line that calls GetString twice, then an if, a foreach, an if, a foreach and another if packed onto four lines. The rule behind it is simple. A non-blank top-level output_text wins, otherwise the first non-blank text within the output items does, and otherwise the response is invalid. I split it into FindOutputText for the search order and ReadText for the idea of a usable text, which returns null for a missing, null or blank property.

Suppose the body has output_text set to a single space, and one output item whose content holds a blank text followed by "Bonjour". The present code skips the space, skips the blank part and returns "Bonjour". With the helpers, ReadText gives null for the first two and "Bonjour" for the third, so the result is the same. If only blank texts exist, FindOutputText returns null and the caller throws the same InvalidResponse exception as before. A returned text is still not trimmed. A property of an unexpected JSON kind still fails inside GetString or EnumerateArray, since I add no kind checks.

The work stays behind private members, apart from the bodies of the two existing overrides. The program creates this provider through its constructor when OpenAI is the selected choice, and that construction is unaffected. The key check also keeps its timing: in the async iterator it still runs when enumeration starts, before the stopwatch or the prompt building.

Tests with an injected HTTP handler should pin what must not move. For streaming, that means exactly one final update for each ending: a completed event, [DONE] and a plain end of stream, with a snapshot on every update. For both paths, I would compare the sent JSON, including the presence or absence of store, and check the exceptions for a blank key and a failing status. For the single response, the cases are the top-level text, the fallback past blank parts and the response with no text at all.

@@ -60,26 +60,18 @@
         TranslationRequest request,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Records whether a completed event already produced the final update, so the fallback
-        // after the loop does not yield a second final update.
-        bool returned = false;
-        if (string.IsNullOrWhiteSpace(apiKey)) throw new TranslationProviderException(TranslationError.CredentialsMissing, "OpenAI API Key 未配置。");
+        EnsureApiKey();
         var sw = Stopwatch.StartNew();
         var payload = new { model, instructions = TranslationPrompt.BuildSystemPrompt(request), input = TranslationPrompt.BuildUserPrompt(request), store = false, stream = true };
-        using var http = new HttpRequestMessage(HttpMethod.Post, endpoint);
-        http.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-        http.Content = JsonContent.Create(payload);
-        // Reading the content back yields the JSON text exactly as sent. Revision 1 is tagged
-        // "initial" and revision 2 or higher is tagged "revision".
-        string requestPayload = await http.Content.ReadAsStringAsync(cancellationToken);
-        var snapshot = ModelRequestSnapshot.Capture("llm", request.Segment.Revision > 1 ? "revision" : "initial", requestPayload, request.Segment.SessionId, request.Segment.Id, request.Segment.Revision, "segment");
+        using var http = CreateHttpRequest(payload);
+        var snapshot = await CaptureSnapshotAsync(http, request, cancellationToken);
         string accumulated = "";
         // ResponseHeadersRead returns as soon as the headers arrive, so events can be read while
         // the body is still streaming instead of after it is fully buffered.
         using var response = await client.SendAsync(http, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         // The status is checked before any of the body is read, so an error body is never
         // consumed.
-        if (!response.IsSuccessStatusCode) throw new TranslationProviderException(TranslationError.Provider, $"OpenAI 返回 HTTP {(int)response.StatusCode}。");
+        EnsureSuccess(response);
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using var reader = new StreamReader(stream);
         string? line;
@@ -88,8 +80,8 @@
             // Event-name lines and blank separator lines carry no payload and are skipped.
             if (!line.StartsWith("data:", StringComparison.Ordinal)) continue;
             string raw = line["data:".Length..].Trim();
-            // The end marker only stops the loop; the final update is then produced by the
-            // fallback below.
+            // The end marker, like a completed event further down, only stops the loop; the final
+            // update is yielded once, after it.
             if (raw == "[DONE]") break;
             using var doc = JsonDocument.Parse(raw);
             var root = doc.RootElement;
@@ -99,53 +91,98 @@
                 // Each update carries the full text so far. For example, deltas "Hel" and "lo"
                 // yield "Hel" and then "Hello".
                 accumulated += delta.GetString();
-                yield return CreateUpdate(request, accumulated, false, sw.Elapsed) with { RequestSnapshot = snapshot };
+                yield return CreateUpdate(request, accumulated, false, sw.Elapsed, snapshot);
             }
             else if (type == "response.completed")
             {
-                yield return CreateUpdate(request, accumulated, true, sw.Elapsed) with { RequestSnapshot = snapshot };
-                returned = true;
                 break;
             }
         }
-        // If the stream ends without a completed event, a final update is still yielded with
-        // whatever text has accumulated, which may be empty.
-        if (!returned) yield return CreateUpdate(request, accumulated, true, sw.Elapsed) with { RequestSnapshot = snapshot };
+        // Every way the stream can end leads here, so there is always exactly one final update. It
+        // carries whatever text has accumulated, which may be empty.
+        yield return CreateUpdate(request, accumulated, true, sw.Elapsed, snapshot);
     }
 
     /// <summary>
     /// Carries the segment's id, revision, source text, finality and direction, so a consumer can
-    /// match the translation to its segment.
+    /// match the translation to its segment, together with the snapshot of the request behind it.
     /// </summary>
-    private TranslationUpdate CreateUpdate(TranslationRequest request, string text, bool final, TimeSpan latency)
-        => new(request.Segment.Id, request.Segment.Revision, request.Segment.Text, text, Name, final, request.Segment.IsFinal, request.Direction, latency);
+    private TranslationUpdate CreateUpdate(TranslationRequest request, string text, bool final, TimeSpan latency, ModelRequestSnapshot snapshot)
+        => new TranslationUpdate(request.Segment.Id, request.Segment.Revision, request.Segment.Text, text, Name, final, request.Segment.IsFinal, request.Direction, latency)
+            with { RequestSnapshot = snapshot };
+
+    private void EnsureApiKey()
+    {
+        if (string.IsNullOrWhiteSpace(apiKey)) throw new TranslationProviderException(TranslationError.CredentialsMissing, "OpenAI API Key 未配置。");
+    }
+
+    private static void EnsureSuccess(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode) throw new TranslationProviderException(TranslationError.Provider, $"OpenAI 返回 HTTP {(int)response.StatusCode}。");
+    }
+
+    /// <summary>
+    /// Builds the authorized POST message. The caller owns and disposes it.
+    /// </summary>
+    private HttpRequestMessage CreateHttpRequest<TPayload>(TPayload payload)
+    {
+        var http = new HttpRequestMessage(HttpMethod.Post, endpoint);
+        http.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
+        http.Content = JsonContent.Create(payload);
+        return http;
+    }
+
+    private static async Task<ModelRequestSnapshot> CaptureSnapshotAsync(HttpRequestMessage http, TranslationRequest request, CancellationToken cancellationToken)
+    {
+        // Reading the content back yields the JSON text exactly as sent. Revision 1 is tagged
+        // "initial" and revision 2 or higher is tagged "revision".
+        string requestPayload = await http.Content!.ReadAsStringAsync(cancellationToken);
+        var segment = request.Segment;
+        return ModelRequestSnapshot.Capture("llm", segment.Revision > 1 ? "revision" : "initial", requestPayload, segment.SessionId, segment.Id, segment.Revision, "segment");
+    }
 
     protected override async Task<string> TranslateCoreAsync(TranslationRequest request, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(apiKey)) throw new TranslationProviderException(TranslationError.CredentialsMissing, "OpenAI API Key 未配置。");
+        EnsureApiKey();
         var payload = new { model, instructions = TranslationPrompt.BuildSystemPrompt(request), input = TranslationPrompt.BuildUserPrompt(request), stream = false };
-        using var http = new HttpRequestMessage(HttpMethod.Post, endpoint);
-        http.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-        http.Content = JsonContent.Create(payload);
-        string requestPayload = await http.Content.ReadAsStringAsync(cancellationToken);
+        using var http = CreateHttpRequest(payload);
         // Here the snapshot goes through the base class instead of being attached to an update.
-        RecordRequestSnapshot(ModelRequestSnapshot.Capture("llm", request.Segment.Revision > 1 ? "revision" : "initial", requestPayload, request.Segment.SessionId, request.Segment.Id, request.Segment.Revision, "segment"));
+        RecordRequestSnapshot(await CaptureSnapshotAsync(http, request, cancellationToken));
         using var response = await client.SendAsync(http, cancellationToken);
         string raw = await response.Content.ReadAsStringAsync(cancellationToken);
         // Unlike the streaming path, the body is read before the status is checked.
-        if (!response.IsSuccessStatusCode) throw new TranslationProviderException(TranslationError.Provider, $"OpenAI 返回 HTTP {(int)response.StatusCode}。");
+        EnsureSuccess(response);
         using var doc = JsonDocument.Parse(raw);
-        // A non-blank top-level output_text wins. Otherwise the first non-blank text in
-        // output[].content[] is returned and any later parts are ignored.
-        if (doc.RootElement.TryGetProperty("output_text", out var txt) && !string.IsNullOrWhiteSpace(txt.GetString())) return txt.GetString()!;
-        if (doc.RootElement.TryGetProperty("output", out var output))
+        return FindOutputText(doc.RootElement)
+            ?? throw new TranslationProviderException(TranslationError.InvalidResponse, "OpenAI 响应中没有译文。");
+    }
+
+    /// <summary>
+    /// A non-blank top-level output_text wins. Otherwise the first non-blank text in
+    /// output[].content[] is returned and any later parts are ignored. Null means that every text
+    /// found is blank or no text is present at all.
+    /// </summary>
+    private static string? FindOutputText(JsonElement root)
+    {
+        if (ReadText(root, "output_text") is { } topLevel) return topLevel;
+        if (!root.TryGetProperty("output", out var output)) return null;
+        foreach (var item in output.EnumerateArray())
         {
-            foreach (var item in output.EnumerateArray())
-                if (item.TryGetProperty("content", out var content)) foreach (var c in content.EnumerateArray())
-                    if (c.TryGetProperty("text", out var text) && !string.IsNullOrWhiteSpace(text.GetString())) return text.GetString()!;
+            if (!item.TryGetProperty("content", out var content)) continue;
+            foreach (var part in content.EnumerateArray())
+                if (ReadText(part, "text") is { } text) return text;
         }
-        // Reached when every text found is blank or no text is present at all.
-        throw new TranslationProviderException(TranslationError.InvalidResponse, "OpenAI 响应中没有译文。");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the named string property, or null when it is missing or blank.
+    /// </summary>
+    private static string? ReadText(JsonElement element, string propertyName)
+    {
+        if (!element.TryGetProperty(propertyName, out var value)) return null;
+        string? text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     public void Dispose()
